When a classic property node converts into several groups, a group is chained to an earlier one only if the group immediately before it uses the same reference input. If a group with a different reference sits in between, the link is lost. The later group is then mapped to the classic reference terminal again or, when it has no reference terminal of its own, left with its instance input unwired. Groups that share a reference should stay connected in order, wherever they appear in the node. Nodes whose equal references are all adjacent must convert as they do today.

The wiring of instance terminals happens in SetupInstanceTerminals, which runs once per PropertyItemGroup. For a non-static API it either wires the previous node's InstanceOutTerminal into the current node's InstanceInTerminal, or falls back to an outside source. The only memory it has of earlier groups is _previousNodeTerminalContainer and previousReferenceInTerminal, so it can see exactly one group back.

The decision itself sits in ShouldRailroadReferenceFromPreviousPropertyNode, which is a single ReferenceEquals between the group's ReferenceInTerminal and the previous one. Its comment admits that this is a simplifying assumption, made to avoid checking every past property node. The assumption holds while equal references are adjacent and breaks as soon as a different reference comes between them.

Take three groups whose ReferenceInTerminal values are A, B and A, with no control reference node. Today the first group maps A, the second maps B, and the third compares A with B, finds them different and calls CreateTerminalMapping for A a second time. The first group's InstanceOutTerminal is not wired to anything here, although the third group works on the same reference. Whether that second mapping branches the source wire or replaces the first one depends on the helper, and neither is the chain the code says it wants.

The second example is worse. Suppose _controlReferenceNode exists and the groups have null, X and null as their reference inputs. The first group is wired from the control reference and the second maps X. The third is not the first group, so it does not get the control reference, and its ReferenceInTerminal is null, so it does not get a mapping either. Its InstanceInTerminal stays unwired, and nothing in this method reports it.

The cause is the same in both examples: the code remembers the previous group when it needs to remember the last node on each reference. I therefore keep one ReferenceChain per distinct reference input, holding that input and the terminal container of the last node wired onto it. When a group arrives, I look up its chain. If there is one, I wire from its last node and move the end of the chain forward; if there is none, I use the existing fallback and start a new chain.

With A, B, A the first two groups start two chains and map their terminals as before. The third finds the chain for A and is wired from the first group's InstanceOutTerminal, so A is mapped only once. With null, X, null and a control reference, the third group finds the chain that the first one started and receives the control reference through it. The sequence A, B, A, B gives two independent chains, first to third and second to fourth.

An alternative is to keep a list of all converted groups and search it backwards for a matching reference. That gives the same wires, but it stores entries that can never be chosen again once a later group has taken over their reference. Storing only the chain ends also makes one property plain: a node's InstanceOutTerminal feeds at most one later group, because the chain moves on as soon as it has been used.

A Dictionary keyed by the terminal looks natural, but a null ReferenceInTerminal is a legitimate value here and Dictionary rejects null keys. It would also use whatever equality the classic Terminal type defines, whereas the present comparison is by identity. A short list searched with FirstOrDefault and ReferenceEquals handles null and keeps identity semantics. The number of distinct references in one property node is probably very small, so a linear search is good enough.

Adjacent groups must keep their current result. For A, A the second group finds the chain whose last node is the first group, which is the same source that _previousNodeTerminalContainer gives today. Two adjacent null references also still chain, since null equals null under ReferenceEquals both before and after. A node with a single group finds no chain and goes straight to the fallback.

The control reference is currently used when _previousNodeTerminalContainer is null, meaning for the first group only. Inside the non-static branch every processed group either extends a chain or starts one, so an empty chain list means the same thing. I test _referenceChains.Count there, which makes the instance wiring depend only on its own state. Inside the loop the previous container is then needed for the error wiring alone, so the comment above its assignment has to say that.

One combination deserves a closer look. If the first group has a reference input X and a control reference node also exists, the control reference wins and X is not mapped. Its chain is still recorded under X, so a later X group follows the control reference even when another reference stands in between. That already happens today when the two X groups are adjacent, and treating the separated case the same way is more consistent than suddenly mapping X.

The extra wires also carry ordering. When errors are ignored inside the node, the error wires probably do not force one group to run after another, so a reference wire may be the only thing that keeps two groups on the same object in their classic order. The chain restores that order between the two A groups. It does not order A against B, and I do not try to solve that here.

Wiring from a group further back assumes that both nodes sit on a diagram where WireTerminals can connect them. I believe non-static groups all share one diagram, because spreading groups over several frames is probably reserved for static APIs, but that still has to be checked against the flat sequence helpers. Clearing the chains at the start of ConvertPropertyGroupsAsync matches the resetting of the container fields, so a second run on the same converter does not inherit old nodes. PropNode creates a new converter for its conversion anyway.

Tests should pin the wires and not just the number of nodes. For A, B, A I want the third node's instance input connected to the first node's instance output, and a single mapping for A. For null, X, null with a control reference I want the third instance input connected to the first node. Beyond those, A, A and a single group guard the present behaviour, A, B, A, B checks that the two chains do not mix, and a static node confirms that no instance wiring is attempted at all.

@@ -34,6 +34,9 @@
         private StaticControlReference _controlReferenceNode;
         private PropertyNodeDefaultTerminalContainer _currentNodeTerminalContainer;
         private PropertyNodeDefaultTerminalContainer _previousNodeTerminalContainer;
+        // One chain per distinct reference input. A list is used because a group without a
+        // reference input is tracked under null, which a dictionary key cannot be.
+        private readonly List<ReferenceChain> _referenceChains = new List<ReferenceChain>();
         private MergeErrors _mergeErrorsNode;
 
         /// <summary>
@@ -99,7 +102,7 @@
             var convertedPropertyNodes = new List<PropertyNode>();
             _currentNodeTerminalContainer = null;
             _previousNodeTerminalContainer = null;
-            NationalInstruments.Conversion.Classic.Heap.Terminal previousReferenceInTerminal = null;
+            _referenceChains.Clear();
             for (int propertyGroupIndex = 0; propertyGroupIndex < propertyGroups.Count; ++propertyGroupIndex)
             {
                 // Each group after the first goes into the next frame. With a single-frame helper,
@@ -119,25 +122,30 @@
                 }
 
                 SetupErrorTerminals(propertyGroupIndex);
-                previousReferenceInTerminal = SetupInstanceTerminals(previousReferenceInTerminal, propertyGroup);
-
-                // Must run after both setup calls, since they read the previous container to wire
-                // from it.
+                SetupInstanceTerminals(propertyGroup);
+
+                // Must run after SetupErrorTerminals, which wires from the previous container.
                 _previousNodeTerminalContainer = _currentNodeTerminalContainer;
             }
 
             return convertedPropertyNodes;
         }
 
-        private NationalInstruments.Conversion.Classic.Heap.Terminal SetupInstanceTerminals(NationalInstruments.Conversion.Classic.Heap.Terminal previousReferenceInTerminal, PropertyItemGroup propertyGroup)
+        /// <summary>
+        /// Wires the instance input of the current node. Groups that share a reference input are
+        /// chained in conversion order, even when groups with other references lie between them.
+        /// </summary>
+        private void SetupInstanceTerminals(PropertyItemGroup propertyGroup)
         {
             if (!_propertyConversionState.IsStatic)
             {
-                // If we haven't changed our reference node input, then we should railroad the wire from the previous node
-                // We ultimately want to create a chain like this: PreviousNode -> CurrentNode -> NextNode -> etc
-                if (_previousNodeTerminalContainer != null && ShouldRailroadReferenceFromPreviousPropertyNode(previousReferenceInTerminal, propertyGroup))
-                {
-                    _context.VirtualInstrument.WireTerminals(_previousNodeTerminalContainer.InstanceOutTerminal, _currentNodeTerminalContainer.InstanceInTerminal.ToEnumerable());
+                // If an earlier group used the same reference input, then we should railroad the wire from the last such node
+                // We ultimately want to create a chain like this for each reference: FirstNode -> CurrentNode -> NextNode -> etc
+                ReferenceChain referenceChain = FindReferenceChain(propertyGroup.ReferenceInTerminal);
+                if (referenceChain != null)
+                {
+                    _context.VirtualInstrument.WireTerminals(referenceChain.LastNodeTerminalContainer.InstanceOutTerminal, _currentNodeTerminalContainer.InstanceInTerminal.ToEnumerable());
+                    referenceChain.LastNodeTerminalContainer = _currentNodeTerminalContainer;
                 }
                 else
                 {
@@ -149,7 +157,9 @@
                     // (I see this behavior associated with the Request Deallocation.vi orignial VIs)
                     // Like Scripting Property Nodes, reference constants will be replaced with
                     // a global node of the other reference type, thus the reference in will be removed.
-                    if (_previousNodeTerminalContainer == null && _controlReferenceNode != null)
+                    //
+                    // No chain exists yet only while the first group is being wired.
+                    if (_referenceChains.Count == 0 && _controlReferenceNode != null)
                     {
                         _context.VirtualInstrument.WireTerminals(_controlReferenceNode.OutputTerminal, _currentNodeTerminalContainer.InstanceInTerminal.ToEnumerable());
                     }
@@ -157,10 +167,11 @@
                     {
                         _flatSequenceStructureHelper.CreateTerminalMapping(propertyGroup.ReferenceInTerminal, _currentNodeTerminalContainer.InstanceInTerminal);
                     }
-                    previousReferenceInTerminal = propertyGroup.ReferenceInTerminal;
-                }
-            }
-            return previousReferenceInTerminal;
+
+                    // Later groups with the same reference input continue from this node.
+                    _referenceChains.Add(new ReferenceChain(propertyGroup.ReferenceInTerminal, _currentNodeTerminalContainer));
+                }
+            }
         }
 
         private void SetupErrorTerminals(int errorInTerminalIndex)
@@ -237,13 +248,15 @@
 
         /// <summary>
         /// We want to railroad a reference input directly from one property node to the next whenever possible, but only in cases
-        /// where the original node reference was connected to the output of the previous node. Rather than
-        /// check every past property node's output for connectivity with this node, we just check the previous node ref in
-        /// and make a simplifying assumption: if BOTH nodes have the same ref in and this node has a ref in, we'll railroad
+        /// where both nodes work on the same original reference. Rather than check the outputs of past property nodes for
+        /// connectivity with this node, we compare the ref in of this node with the ref in that started each chain.
+        /// A missing ref in matches the chain started by a group that had none either.
         /// </summary>
-        private static bool ShouldRailroadReferenceFromPreviousPropertyNode(NationalInstruments.Conversion.Classic.Heap.Terminal previousReferenceInTerminal, PropertyItemGroup propertyGroup)
-        {
-            return ReferenceEquals(propertyGroup.ReferenceInTerminal, previousReferenceInTerminal);
+        /// <param name="referenceInTerminal">Reference input of the group to wire. May be null.</param>
+        /// <returns>The chain to continue, or null if no earlier group used this reference input.</returns>
+        private ReferenceChain FindReferenceChain(NationalInstruments.Conversion.Classic.Heap.Terminal referenceInTerminal)
+        {
+            return _referenceChains.FirstOrDefault(chain => ReferenceEquals(chain.ReferenceInTerminal, referenceInTerminal));
         }
 
 
@@ -403,6 +416,29 @@
             }
         }
 
+        /// <summary>
+        /// The converted nodes that share one classic reference input. Only the last node is kept,
+        /// since the next group with the same reference input is always wired from it.
+        /// </summary>
+        private class ReferenceChain
+        {
+            /// <summary>
+            /// The classic reference input shared by the chain. Null for groups without one.
+            /// </summary>
+            public NationalInstruments.Conversion.Classic.Heap.Terminal ReferenceInTerminal { get; }
+
+            /// <summary>
+            /// Terminals of the node that currently ends the chain.
+            /// </summary>
+            public PropertyNodeDefaultTerminalContainer LastNodeTerminalContainer { get; set; }
+
+            public ReferenceChain(NationalInstruments.Conversion.Classic.Heap.Terminal referenceInTerminal, PropertyNodeDefaultTerminalContainer firstNodeTerminalContainer)
+            {
+                ReferenceInTerminal = referenceInTerminal;
+                LastNodeTerminalContainer = firstNodeTerminalContainer;
+            }
+        }
+
         private static class FlatSequenceStructureHelperFactory
         {
             /// <summary>
